When the game window loses focus, or the application is suspended, play keeps running unless the Steam overlay caused it. A player who alt-tabs away or gets sent to the background comes back to a run that carried on without them. Losing focus should open the pause menu the same way the overlay does. It should be possible to turn this off per scene, and regaining focus must not unpause on its own.

Today the only automatic pause path is `OnOverlay`. When the overlay reports `isActive` and `GameManager.instance.gamePaused` is false, it calls `OnPause`. `OnPause` then checks `gameStarted` and `levelEnded` and starts the pause transition through `PauseGame(true)`. Nothing reacts to the window losing focus or the application being suspended. Alt-tabbing mid-level leaves inputs enabled, time running and the time counter counting. The overlay case already shows the intended policy: pause on leaving, never unpause on return. The gap is only that other ways of leaving the game are ignored.

I plan to use Unity's `OnApplicationFocus` and `OnApplicationPause` messages on this component, since it already owns pause state. When either reports that the player left, I route it through the same check the overlay uses. I move the "pause if not already paused" logic into a small private helper, `PauseIfRunning`, so the overlay and both new handlers share one path. That way they all go through `OnPause` and its `gameStarted`/`levelEnded` guards, rather than calling `PauseGame` directly. Calling `PauseGame(true)` directly would bypass those guards and could pause during a cinematic or on the end screen.

A serialized `pauseOnFocusLost` bool, defaulting to true, lets a scene opt out. I would rather not touch the saved preferences format for this. The handlers also check `enabled`. `Awake` turns the component off until `Initialize` runs, and these application messages may still reach a disabled component, probably before `GameManager` is ready. Gating on `enabled` keeps the same "nothing before Initialize" rule that the input subscriptions follow.

Edge cases follow from the existing code. The open branch of `OpenPauseMenuCoroutine` disables inputs, pauses time and sets `gamePaused` before its first yield. So even if the application stops updating right after losing focus, the freeze has already happened synchronously. Regaining focus does nothing, matching the overlay comment. One limitation stays: during the closing transition `gamePaused` is still true until the very end, so a focus loss in that short window is ignored and play resumes unfocused. That matches how a second `PauseGame` request is dropped today, and I leave it. The same applies to the end screen, which sets `gamePaused` itself.

Two examples. Mid-level with `gameStarted` true, `levelEnded` false and `gamePaused` false, `OnApplicationFocus(false)` currently does nothing. With the change it starts the pause coroutine, and `gamePaused` becomes true in the same frame. With the game already paused, both versions do nothing for `OnApplicationFocus(false)` and `OnApplicationFocus(true)`. Tests should pin these down. Focus loss while running pauses. Focus regain never unpauses. Nothing happens when `pauseOnFocusLost` is false, or before `Initialize`. The overlay still behaves as before.

@@ -46,6 +46,9 @@
 	[SerializeField]
 	private SoundData closePauseSound;
 
+	[SerializeField]
+	private bool pauseOnFocusLost = true;
+
 	private Coroutine openPauseMenuCoroutine;
 
 	private Coroutine bossStartCoroutine;
@@ -111,7 +114,36 @@
 	/// </summary>
 	private void OnOverlay(bool isActive)
 	{
-		if (isActive && !GameManager.instance.gamePaused)
+		if (isActive)
+		{
+			PauseIfRunning();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus or being suspended pauses the game the same way an overlay does, when
+	/// pauseOnFocusLost is set. Regaining focus leaves the game paused. These messages may reach a
+	/// disabled component too, so nothing happens before Initialize.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLost && enabled)
+		{
+			PauseIfRunning();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnFocusLost && enabled)
+		{
+			PauseIfRunning();
+		}
+	}
+
+	private void PauseIfRunning()
+	{
+		if (!GameManager.instance.gamePaused)
 		{
 			OnPause();
 		}
